When a player has already used up the day's rewarded ads and taps the ad button, they are still offered an unrewarded ad, and confirming starts playback even if no ad can be played. Below the limit, the same situation gives the "暂未开放" message. Players at the limit should get that message too, both on tapping and on confirming, instead of a failed playback attempt.

BtnEvt_OpenAD has two ways to start an ad, and only one of them asks whether an ad can be started. Below the cap it tests that AdsMgr.Instance exists and that CanPlayAds() is true, and otherwise shows "暂未开放". At or above the cap it returns earlier: it opens the desc_ads_no_reward dialog, and the confirm callback calls AdsMgr.Instance.PlayAds(PlayerAdsEnd) directly. The availability test sits after that return, so the capped path never reaches it.

Take a cap of 5, PlayAdsNum at 5 and CanPlayAds() false. Today the player sees the dialog, confirms, and PlayAds is called although the manager was never asked whether it can play. If AdsMgr.Instance is null instead, the same confirmation throws a null reference. With the new lines, either state shows "暂未开放" at once and no dialog opens. With PlayAdsNum at 2 and CanPlayAds() false, the player gets "暂未开放" both before and after, since that branch already handled it.

I want one answer to the question of whether an ad can play, so the condition and its message move together into a private CheckAdsReady that both paths use. Copying the condition into the capped branch would work, but the two copies could drift apart, which is much the same fault as now. Testing once at the top of the method is also tempting, but it does not cover the confirm callback, which runs whenever the player gets round to pressing the button. The capped branch therefore asks twice: before offering the dialog, so we do not propose something we cannot deliver, and again on confirmation, because availability may have changed while the dialog was open.

The below-cap branch keeps its structure: the condition is the same one under a name, and the message that stood in its else now comes from the check itself, with the same text and colour. The order of the cap test and the availability test does not change for a player who has an ad ready, so at the cap they still get the dialog and then the unrewarded ad, with no verification request. One thing still has to be checked: the second message is raised from inside the dialog's own callback, and if the message box closes itself after running that callback, the text may disappear quickly. Even then, playback is not attempted, which is the part that matters most.

BtnEvt_OpenAD stays public with the same signature; a test already calls it after OpenPanel, and that call keeps compiling. New tests should pin four cases: at the cap with no ad available, expect the message and no dialog; at the cap with an ad available, expect the dialog and one PlayAds call on confirmation; at the cap with availability lost before confirmation, expect no PlayAds call; and below the cap with no ad available, expect the message and no verify request sent.

@@ -122,14 +122,23 @@
         // so PlayerAdsEnd sends nothing.
         if (playSpenAds.PlayAdsNum >= GameConstUtils.max_play_ads_num)
         {
+            if (!CheckAdsReady())
+            {
+                return;
+            }
             UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(CLobbyDialogue.GetDescStr("desc_ads_no_reward"),() => {
+                // The dialog can stay open for a while, so the ad may be gone by the time of confirming.
+                if (!CheckAdsReady())
+                {
+                    return;
+                }
 
                 AdsMgr.Instance.PlayAds(PlayerAdsEnd);
             });
             return;
         }
         
-        if (AdsMgr.Instance != null && AdsMgr.Instance.CanPlayAds())
+        if (CheckAdsReady())
         {
             // Verification comes first, and the returned sequence is what PlayerAdsEnd later
             // reports.
@@ -143,10 +152,19 @@
             });
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_AdsPlayVetify());
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns whether an ad can be played now, and tells the player when it cannot.
+    /// </summary>
+    bool CheckAdsReady()
+    {
+        if (AdsMgr.Instance != null && AdsMgr.Instance.CanPlayAds())
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("暂未开放", Color.black);
+            return true;
         }
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("暂未开放", Color.black);
+        return false;
     }
 
     void BtnEvt_Sign()
